The Spine controller can start a one-shot or a loop, but it cannot line one up behind the other. Anyone who wants an intro that settles into an idle loop has to wait for the intro and then make a second call. Let callers request that sequence in one go, and let them queue an animation on any track. Waiting on the intro must keep working, and existing calls must behave as they do now.

Every PlayAnimation overload ends in SetAnimation, which replaces whatever the track is playing. A caller who plays "intro" and then calls PlayAnimationLooping("idle") straight away loses the intro, because that call is just PlayAnimation(key, true) and takes over track 0 at once. To see both animations, the caller has to hold a coroutine on wairForAnimation and make the second call when it finishes. That puts sequencing into each caller, and the handover then depends on when the coroutine resumes.

Spine's AnimationState already has a queue per track, reached through AddAnimation, so I use that and avoid a coroutine or an event handler in this class. I put it behind a virtual QueueAnimation that takes a track, a key, a loop flag and a delay. On top of it sits PlayAnimationOneShotThenLoop for the common case. The one-shot still goes through the PlayAnimation family and so reaches the virtual int overload. This matters because SpineCharacterBase overrides that overload and should keep seeing the start of the sequence. The queued loop does not pass through that override. I don't want to send it there, since that overload means "play now", so a subclass that cares about queued entries can override QueueAnimation instead.

The wait needs the most care. After PlayAnimationOneShotThenLoop("intro", "idle"), wairForAnimation must still refer to the intro, since a wait on a loop would be of little use. PlayAnimation has just bound it to the intro entry, and queuing behind a busy track leaves it alone. The exception is an empty track 0. There AddAnimation makes the new entry current immediately, and an older wait would point at something stale, so I refresh it in that case only. With QueueAnimation(0, "idle", true) on an empty track 0, the wait is bound to "idle"; with "intro" already playing, it stays on "intro". Queuing on track 1 never touches it.

A delay of 0 lets Spine start the queued entry when the one before it finishes, allowing for any mix time. A positive delay counts from the start of the previous entry. A later PlayAnimation on the same track discards what is queued, which is what a caller interrupting the sequence would want. The optional timeScale sets the scale of the whole state, so it carries on into the loop, and the doc comment says so. PauseAt freezes the state, so a queued entry waits along with the current one. MainAnimationComplete probably reads the loop's entry once the handover happens, so callers waiting for the intro should use wairForAnimation.

The header comment needs to describe the queue, because it sets out how the wait is refreshed and which calls reach the override. Existing signatures stay as they are. It still has to be checked that no subclass already declares a method with either new name. A test should pin that the intro is current right after the combined call with the loop as its next entry, that the wait ends with the intro, and that queuing on an empty track 0 refreshes the wait.

@@ -3,7 +3,10 @@
  * then refreshes wairForAnimation, a yield instruction bound to the track-0 entry that is current
  * at that moment. All the string convenience overloads route through the virtual overload that
  * takes an int, a string, a bool and a float, on track 0, so subclasses that override that
- * overload see those calls too. PauseAt and Unpause change the AnimationState's TimeScale, which
+ * overload see those calls too. QueueAnimation adds an entry behind what a track already plays and
+ * leaves wairForAnimation alone, unless the entry becomes current on an empty track 0.
+ * PlayAnimationOneShotThenLoop plays its one-shot through the virtual overload above and its loop
+ * through QueueAnimation. PauseAt and Unpause change the AnimationState's TimeScale, which
  * applies to every track.
  */
 using Spine;
@@ -87,6 +90,38 @@
 
 	public void PlayAnimationLooping(string key) => PlayAnimation(key, true);
 
+	/// <summary>
+	/// Queues an animation behind whatever the track is playing. A later PlayAnimation on the same
+	/// track discards it.
+	/// </summary>
+	/// <param name="layerID">0 is considered the main animation.</param>
+	/// <param name="key"></param>
+	/// <param name="loop"></param>
+	/// <param name="delay">0 starts it when the previous animation finishes, less any mix time; a
+	/// positive value counts from the start of the previous animation.</param>
+	public virtual void QueueAnimation(int layerID, string key, bool loop, float delay = 0)
+	{
+		// On an empty track the queued entry becomes current at once.
+		bool startsMainTrack = layerID == 0 && skeleton.AnimationState.GetCurrent(0) == null;
+
+		skeleton.AnimationState.AddAnimation(layerID, key, loop, delay);
+
+		if(startsMainTrack)
+		{
+			wairForAnimation = new WaitForSpineAnimationComplete(skeleton.AnimationState.GetCurrent(0), true);
+		}
+	}
+
+	/// <summary>
+	/// Plays key once on track 0 and then loops loopKey. wairForAnimation waits for the one-shot.
+	/// A timeScale other than -1 applies to the loop as well.
+	/// </summary>
+	public void PlayAnimationOneShotThenLoop(string key, string loopKey, float timeScale = -1)
+	{
+		PlayAnimation(key, false, timeScale);
+		QueueAnimation(0, loopKey, true);
+	}
+
 	public void PauseAt(float time = -1)
 	{
 		// With no state or no tracks there is nothing to pause, so the call does nothing.
